A filled service invoice body can go out incomplete without anyone noticing. An instalment or expense whose date was never set is still written with the minimum date, a municipal benefit goes out with number 0, and a reduction can carry both an amount and a percentage.

Callers need a way to ask a filled body what is wrong before sending it. They should get every finding at once, in Portuguese, each pointing to its place in the JSON. Provider, services, substitution, intermediary, instalments, expenses and municipal benefit should be covered. The JSON itself and existing callers must be unaffected.

The classes here are plain carriers for a JSON request. The header comment says what matters most: members of non-nullable value types are always written, with their default values if never set. So a member the caller forgot looks, in the JSON, exactly like one the caller filled in.

The instalment shows it well. Parcela holds dataVencimento as a DateTime, numero as an int and valor as a decimal. With numero 1 and valor 150 but no due date, the present class serializes without complaint and sends a due date of 0001-01-01. Nothing on the C# side says so; whoever receives the request has to reject it, or worse, accept it.

Despesa has the same shape, and its own comment already admits that an unset data is sent as DateTime.MinValue and valor as 0. BeneficioMunicipal has an int numero that goes out as 0. ValoresReducao has two decimals, and its comment explains that a reduction given only as a percentage still sends valor as 0.

The obvious alternative is to make these members nullable so that a missing value becomes visible. I reject that because it changes public types. Code that reads these members as plain values would stop compiling, and the JSON would carry null or nothing where it carries a default today. Something on the receiving side may rest on the current form, and I have no grounds for changing it.

Throwing from the setters is no better. The caller fills these objects one member at a time, usually through an initializer, so most combinations are legitimately incomplete halfway through. Only a finished body can be judged. I also don't want the check to run by itself during serialization, since that would turn requests that go out today into failures.

That leaves a question the caller asks when ready: ListarInconsistencias on DFeServico, returning a list of strings. It reads the object, modifies nothing, and returns an empty list when it finds nothing. Being a method, it is not picked up by Newtonsoft.Json, which serializes properties and fields, so the body stays as it is. I return a list rather than throw at the first problem because someone correcting an invoice wants to see everything in one go.

Each nested class that is checked judges its own members through an internal Verificar that receives its path and the list to add to. This keeps the rule for an expense beside the expense, and the root only deals with its own members and what spans several objects. The path matters: with several instalments, "não informada" alone is useless, while "parcelas[2].dataVencimento: não informada." says where to look. The index is zero-based, as in the JSON array.

For the instalment above, the new code returns one entry, "parcelas[0].dataVencimento: não informada.", provided the rest of the body is sound. If the caller sets the date and adds a second instalment, also with numero 1, the result is "parcelas[1].numero: 1 repetido.". I track numbers in a HashSet and only feed it positive ones, so two instalments with numero never set are each reported as missing a number and not additionally as duplicates.

For the reduction, the percentage is on a 0 to 100 scale, since the existing comment uses 10 as an example of one. With valor 0 and valorPercentual 10 nothing is reported, which has to hold because the zero is simply the unset amount. With valor 50 and valorPercentual 10 the entry is "beneficioMunicipal.reducao: valor e valorPercentual informados juntos.", because the body then states two reductions and leaves the reader to choose. With both at 0 the object is present but reduces nothing, and that is reported too. A negative amount or a percentage outside the range gets its own entry. A benefit with no reducao at all is not reported, as I can't tell that a reduction is mandatory.

Substitution is checked in one direction only. A reason, as a code or as text, without idNotaSubstituida describes the replacement of an invoice nobody identified, so it is reported. The reverse, an identified invoice without a reason, may be acceptable depending on the municipality, so I leave it alone. The same caution applies to idIntegracao, which I deliberately don't treat as required. A missing prestador or an empty servico list is different: without a provider or a service there is no service invoice to speak of.

For the intermediary I want to catch an object that identifies nobody and a document of impossible length. Without cpfCnpj and razaoSocial there is one entry. When cpfCnpj is present, I drop dots, hyphens, slashes and surrounding spaces and expect 11 or 14 characters. I check only the length, not digits or check digits, so a formatted document passes and a CNPJ containing letters does too. A name without a document also passes, since a foreign intermediary probably has none.

Lists need a little care. An absent parcelas or despesas is normal and produces nothing. A null element inside either list would be written as null in the array, so it is reported as "nula" and the loop moves on instead of failing on it. For amounts I treat zero and below alike, because zero is what an unset decimal holds and a negative instalment or expense makes no sense here.

I leave out one tempting rule, comparing the sum of the instalments with the total of the services. It would depend on how Servico expresses its values, and on withholdings and deductions that probably make the two differ legitimately. The summary on the method also says that the contents of the provider, the taker and the services are not inspected, so an empty list isn't read as a guarantee of acceptance.

The PlugNFSeTests suite builds a DFeServico with an initializer, and that keeps compiling since no member changes its type or default. New tests should pin the missing due date, the repeated number, the two unset numbers giving no duplicate, a percentage-only reduction passing, both reductions together failing, a null list element, and a formatted CNPJ passing. One more should serialize the same body before and after the call and compare the two strings, because leaving the JSON untouched is the promise callers depend on most.

@@ -3,7 +3,9 @@
  * fills DFeServico, which holds the other types here as nested objects and lists, and then
  * serializes it. Members marked NullValueHandling.Ignore are left out when null. Under default
  * serializer settings, reference members without that mark are written as null. Members of
- * non-nullable value types are always written, with their default values if never set.
+ * non-nullable value types are always written, with their default values if never set. Because of
+ * that, a forgotten member looks like a filled one in the JSON; DFeServico.ListarInconsistencias
+ * lets the caller find such members before sending.
  */
 using Newtonsoft.Json;
 using System;
@@ -91,6 +93,69 @@
     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
     public string paisPrestacao { get; set; } = "1058";
 
+    /// <summary>
+    /// Lists what would make this body go out incomplete or contradictory. Each entry starts with
+    /// the JSON path it is about, and the list is empty when nothing is found. The contents of
+    /// prestador, tomador and servico are not inspected. Serializing never calls this.
+    /// </summary>
+    public List<string> ListarInconsistencias()
+    {
+      var inconsistencias = new List<string>();
+
+      if (prestador == null)
+        inconsistencias.Add("prestador: não informado.");
+      if (servico == null || servico.Count == 0)
+        inconsistencias.Add("servico: nenhum serviço informado.");
+
+      // A reason only makes sense together with the invoice being replaced.
+      bool temMotivo = codigoMotivoNfseSubstituida.HasValue || !string.IsNullOrWhiteSpace(motivoNfseSubstituida);
+      if (temMotivo && string.IsNullOrWhiteSpace(idNotaSubstituida))
+        inconsistencias.Add("idNotaSubstituida: não informado, mas há motivo de substituição.");
+
+      if (beneficioMunicipal != null)
+        beneficioMunicipal.Verificar("beneficioMunicipal", inconsistencias);
+      if (intermediario != null)
+        intermediario.Verificar("intermediario", inconsistencias);
+      if (parcelas != null)
+        VerificarParcelas(inconsistencias);
+      if (despesas != null)
+        VerificarDespesas(inconsistencias);
+
+      return inconsistencias;
+    }
+
+    private void VerificarParcelas(List<string> inconsistencias)
+    {
+      var numeros = new HashSet<int>();
+      for (int i = 0; i < parcelas.Count; i++)
+      {
+        string caminho = $"parcelas[{i}]";
+        Parcela parcela = parcelas[i];
+        if (parcela == null)
+        {
+          inconsistencias.Add($"{caminho}: nula.");
+          continue;
+        }
+
+        parcela.Verificar(caminho, inconsistencias);
+        // Unset numbers are reported by the parcela itself, not as repeated.
+        if (parcela.numero > 0 && !numeros.Add(parcela.numero))
+          inconsistencias.Add($"{caminho}.numero: {parcela.numero} repetido.");
+      }
+    }
+
+    private void VerificarDespesas(List<string> inconsistencias)
+    {
+      for (int i = 0; i < despesas.Count; i++)
+      {
+        string caminho = $"despesas[{i}]";
+        if (despesas[i] == null)
+          inconsistencias.Add($"{caminho}: nula.");
+        else
+          despesas[i].Verificar(caminho, inconsistencias);
+      }
+    }
+
   }
 
   public class Impressao
@@ -120,6 +185,21 @@
     public string inscricaoMunicipal { get; set; }
     public string inscricaoEstadual { get; set; }
     public Endereco endereco { get; set; }
+
+    internal void Verificar(string caminho, List<string> inconsistencias)
+    {
+      if (string.IsNullOrWhiteSpace(cpfCnpj))
+      {
+        if (string.IsNullOrWhiteSpace(razaoSocial))
+          inconsistencias.Add($"{caminho}: sem cpfCnpj e sem razaoSocial.");
+        return;
+      }
+
+      // Only the length is checked, so formatted documents and a CNPJ with letters are accepted.
+      int tamanho = cpfCnpj.Replace(".", "").Replace("-", "").Replace("/", "").Trim().Length;
+      if (tamanho != 11 && tamanho != 14)
+        inconsistencias.Add($"{caminho}.cpfCnpj: deve ter 11 ou 14 caracteres.");
+    }
   }
 
   public class Parcela
@@ -132,6 +212,16 @@
     public int numero { get; set; }
     public Enums.TipoPagamento tipoPagamento { get; set; }
     public decimal valor { get; set; }
+
+    internal void Verificar(string caminho, List<string> inconsistencias)
+    {
+      if (dataVencimento == DateTime.MinValue)
+        inconsistencias.Add($"{caminho}.dataVencimento: não informada.");
+      if (numero <= 0)
+        inconsistencias.Add($"{caminho}.numero: deve ser maior que zero.");
+      if (valor <= 0)
+        inconsistencias.Add($"{caminho}.valor: deve ser maior que zero.");
+    }
   }
 
   public class Despesa
@@ -142,6 +232,16 @@
     public DateTime data { get; set; }
     public decimal valor { get; set; }
     public string descricao { get; set; }
+
+    internal void Verificar(string caminho, List<string> inconsistencias)
+    {
+      if (data == DateTime.MinValue)
+        inconsistencias.Add($"{caminho}.data: não informada.");
+      if (valor <= 0)
+        inconsistencias.Add($"{caminho}.valor: deve ser maior que zero.");
+      if (string.IsNullOrWhiteSpace(descricao))
+        inconsistencias.Add($"{caminho}.descricao: não informada.");
+    }
   }
 
   public class CamposExtras
@@ -160,6 +260,14 @@
     /// </summary>
     public int numero { get; set; }
     public ValoresReducao reducao { get; set; }
+
+    internal void Verificar(string caminho, List<string> inconsistencias)
+    {
+      if (numero <= 0)
+        inconsistencias.Add($"{caminho}.numero: deve ser maior que zero.");
+      if (reducao != null)
+        reducao.Verificar($"{caminho}.reducao", inconsistencias);
+    }
   }
 
   public class ValoresReducao
@@ -170,6 +278,22 @@
     /// </summary>
     public decimal valor { get; set; }
     public decimal valorPercentual { get; set; }
+
+    /// <summary>
+    /// A zero counts as not given, so exactly one of the two members is expected to be set.
+    /// </summary>
+    internal void Verificar(string caminho, List<string> inconsistencias)
+    {
+      if (valor < 0)
+        inconsistencias.Add($"{caminho}.valor: não pode ser negativo.");
+      if (valorPercentual < 0 || valorPercentual > 100)
+        inconsistencias.Add($"{caminho}.valorPercentual: deve estar entre 0 e 100.");
+
+      if (valor == 0 && valorPercentual == 0)
+        inconsistencias.Add($"{caminho}: nenhuma redução informada.");
+      else if (valor != 0 && valorPercentual != 0)
+        inconsistencias.Add($"{caminho}: valor e valorPercentual informados juntos.");
+    }
   }
 
   public class CidadePrestacao
